A Form grid with several equal columns has to be written as the same col tag over and over, because each col tag gives exactly one column. Long layouts become noisy, and changing a width means changing every copy.

Let a col in the grid's cols list carry a repeat attribute holding the number of adjacent columns with those settings. Without the attribute, a col must still give one column. A repeat below 1 should fail with a clear error rather than silently drop the column. A col outside a grid's column list should keep ignoring all of this.

Today a col tag and a grid column are tied one to one. When the tag helper finds a FormGridSettingsColsTagHelper in context.Items, it calls container.Add(this) once, and the comment beside that call says outright that each col tag adds one entry, even a repeated one. The only way to get four equal columns is therefore four identical tags, and nothing in the markup says that they are meant to stay identical.

The cause is simply that the helper has no notion of quantity. Its properties describe what a column looks like: MaxWidth, MinWidth and Value. None of them says how many such columns there are. So the need is for a value that steers how the col joins the list, not another setting that travels with the column.

I want a nullable integer property called Repeat, which Razor binds from a repeat attribute. Nullable matches the other properties of the class, where null means the author left it out. An absent repeat then means one column, so existing markup gives the same list as now. I prefer the name repeat to span, because a spanning column suggests one wide cell, while this makes several separate columns of equal settings.

The place to act on it is AddSelfToParent, since that is where a col becomes an entry. The alternative the code offers is to write a repeat key into the dictionary that SerializeSettings returns and let the client expand it. I reject that: it would put an unfamiliar key among the column settings and depend on the client to understand it. Expanding on the server keeps the output in the form it already has, just with more entries, and the summary of SerializeSettings should say that Repeat is deliberately left out.

Another option is to create fresh copies of the helper for each slot. I see no need. The parent keeps an IList of FormGridSettingsColTagHelper, so the same instance can sit in it several times. Each entry is presumably serialized by its own call, and each call builds its own dictionary, so two slots never share one result object. Copying would also mean a second list of properties that someone has to keep up to date whenever the col gains a setting.

Take a col with MinWidth 100 and Value 200 and a repeat of 3. Under the present lines the repeat attribute means nothing to this helper, container.Add runs once, and the grid gets a single column with minWidth 100 and value 200. Under the new lines the loop runs three times, so the list holds three adjacent entries, and each serializes to minWidth 100 and value 200. With repeat omitted, the count falls back to 1 and the list gains exactly one entry, as before.

Order matters, because document order decides column position. The loop adds all its entries before the next tag gets its turn, so a col with repeat 2 followed by a plain col fills two slots and then a third. Two separate tags with equal settings still make two columns; nothing is merged. An empty col keeps its present meaning as well: with repeat 3 and no widths it gives three empty dictionaries, each of which holds its slot.

Then there are the bad values. With a bare loop, 0 or -2 would run no iterations, and the column would vanish from the layout without any hint. That is hard to track down in a page, and every later column would shift to the left. I would rather raise an InvalidOperationException whose message names the attribute and the value found. Zero could be read as a way to hide a column, but leaving the tag out of the Razor page already does that more plainly. I set no upper limit, because I have no sound basis for choosing one.

The check belongs inside the branch that has found the grid's list, not in the property setter. The comment above that branch explains that this helper shares the col tag with FormGridGutterSettingsColTagHelper and that both run. If the value were checked earlier, a col in a gutter's list could start to throw because of an attribute that has no meaning there. Kept inside the branch, Repeat is neither applied nor checked anywhere but in a grid's column list, and the documentation of the property should say so.

Little else has to change. The exception type needs the System namespace imported. The comment claiming one entry per tag becomes false and must be rewritten, and the method summary should say that the instance can be added more than once. A short example on the class helps, because a reader meeting repeat for the first time will want to see it beside the width attributes. The existing members keep their names, types and meaning.

Tests should pin down the count and the order: no repeat gives one entry, repeat 1 gives one, and repeat 3 followed by a different col gives four entries with the different one last. They should check that each repeated entry serializes to the same settings and that no repeat key appears among them. Repeat 0 and a negative value should throw when a grid's list is present in context.Items, and should do nothing when it is absent. It also still has to be checked that the parent's Add accepts the same instance twice; I expect so, since it is backed by a plain List.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -10,6 +11,19 @@
     /// <summary>
     /// Tag helper for the column settings of the Form grid
     /// </summary>
+    /// <remarks>
+    /// One tag describes one column, or several equal adjacent columns when
+    /// <see cref="Repeat"/> is set.
+    /// </remarks>
+    /// <example>
+    /// Three columns with the same settings, followed by a wider one:
+    /// <code>
+    /// &lt;cols&gt;
+    ///     &lt;col min-width="100" value="200" repeat="3" /&gt;
+    ///     &lt;col value="400" /&gt;
+    /// &lt;/cols&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("col", ParentTag = "cols", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     public class FormGridSettingsColTagHelper : TagHelperCollectionItemBase
@@ -30,7 +44,7 @@
         }
 
         /// <summary>
-        /// Adds this instance to the parent.
+        /// Adds this instance to the parent, once for each column that it describes.
         /// </summary>
         /// <param name="context">The context.</param>
         protected override void AddSelfToParent(TagHelperContext context)
@@ -44,9 +58,16 @@
             {
                 var container = context.Items[containerType] as FormGridSettingsColsTagHelper;
 
-                // Document order decides column position. Each col tag adds one entry, even a
-                // repeated one.
-                container.Add(this);
+                // Document order decides column position. A col with Repeat fills adjacent slots.
+                // Separate col tags are never merged, even when their settings are equal.
+                var count = GetColumnCount();
+
+                // The slots can share this instance, because every call to Serialize builds a
+                // new dictionary.
+                for (var i = 0; i < count; i++)
+                {
+                    container.Add(this);
+                }
             }
         }
 
@@ -75,8 +96,19 @@
         public double? Value{ get; set; }
 
         /// <summary>
+        /// Sets the number of adjacent columns that get the settings of this tag. A single column
+        /// is added when the value is not set. The value must be 1 or greater.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the column list of a Form grid. It is neither used nor checked elsewhere.
+        /// </remarks>
+        public int? Repeat{ get; set; }
+
+        /// <summary>
         /// Unset values are omitted, so an empty col produces an empty dictionary that keeps its
         /// slot. Example: MinWidth 100 and Value 200 give minWidth 100 and value 200.
+        /// Repeat is left out on purpose: it decides how many slots the col takes, not what a
+        /// slot holds.
         /// </summary>
         internal Dictionary<string,object> SerializeSettings()
         {
@@ -100,5 +132,23 @@
             return settings;
         }
 
+        /// <summary>
+        /// Gets the number of columns that this tag adds to the grid.
+        /// </summary>
+        /// <returns>The value of Repeat, or 1 when it is not set</returns>
+        private int GetColumnCount()
+        {
+            var count = Repeat ?? 1;
+
+            // A count below 1 would drop the column silently and shift the ones after it.
+            if (count < 1)
+            {
+                throw new InvalidOperationException(
+                    $"The repeat attribute of a Form grid col must be 1 or greater, but it is {count}.");
+            }
+
+            return count;
+        }
+
     }
 }
